In Do_发送动态IP, the IP acquisition mode is mapped to its lookup result twice, once to decide whether the IP changed and again to pick the IP to send. Each mode should be settled in one place so the two cannot drift apart, with behaviour unchanged.

Do_发送动态IP walks global_Set.sIP获取方式 twice. The first ladder sets is_无变化: mode 1 compares all three extra lookups with str_IP, while modes 2, 3 and 4 each compare only their own. Then, at the start of the sending region, a second run of ifs tests modes 2, 3 and 4 again to load str_发送IP from the very same variables. The knowledge that mode 3 means str_IP_方式3 is therefore written down twice, and someone who adds or remaps a mode in only one ladder gets a run that compares one address and sends another.

I want the branch that compares a mode's address to also choose it. str_发送IP takes str_IP as its default just before the first ladder, and the branches for modes 2 to 4 override it beside their comparison, so the second ladder has nothing left to do. I considered collapsing the three comparisons into a single one on str_发送IP, but an unlisted mode would then compare str_IP with itself and could count as unchanged, whereas today it leaves is_无变化 false. Keeping the explicit branches avoids that trap. Mode 1 needs no assignment, because the default is already the value it uses.

Take mode 3 with str_IP equal to "A" and str_IP_方式3 equal to "B". At present is_无变化 is false and the later ladder sets str_发送IP to "B"; afterwards the mode 3 branch produces both results together. With mode 7, neither ladder matches today, so is_无变化 stays false and str_发送IP is "A"; the default gives the same outcome. When the address is unchanged, str_发送IP is now filled a little earlier than needed, which is only a local assignment.

The comment about the default and the unlisted mode has to move with the assignment, since it still describes it. The check on modes 2 to 4 that opens the sending region can stay as it is. One small side effect is that the setting is no longer read again to choose the address, so a change of mode between comparison and selection can't mix two lookups. Tests should pin down the chosen address for each of modes 1 to 4 plus one unlisted mode, with both matching and differing lookups.

@@ -120,6 +120,9 @@
 
             #region 检测，无变化则退出线程
             bool is_无变化 = false;
+            // Defaults to the account IP; modes 2–4 override it. For an unlisted mode the account
+            // IP is kept and goes through SendIP below.
+            str_发送IP = str_IP;
             if (global_Set.sIP获取方式 == 1)
             {
                 is_无变化 = (str_IP_方式2 == str_IP && CheckIP(str_IP_方式2))
@@ -128,14 +131,17 @@
             }
             else if (global_Set.sIP获取方式 == 2)
             {
+                str_发送IP = str_IP_方式2;
                 is_无变化 = str_IP_方式2 == str_IP && CheckIP(str_IP_方式2);
             }
             else if (global_Set.sIP获取方式 == 3)
             {
+                str_发送IP = str_IP_方式3;
                 is_无变化 = str_IP_方式3 == str_IP && CheckIP(str_IP_方式3);
             }
             else if (global_Set.sIP获取方式 == 4)
             {
+                str_发送IP = str_IP_方式4;
                 is_无变化 = str_IP_方式4 == str_IP && CheckIP(str_IP_方式4);
             }
 
@@ -147,21 +153,6 @@
             #endregion
 
             #region 发送IP
-            // Defaults to the account IP; modes 2–4 override it. For an unlisted mode the account
-            // IP is kept and goes through SendIP below.
-            str_发送IP = str_IP;
-            if (global_Set.sIP获取方式 == 2)
-            {
-                str_发送IP = str_IP_方式2;
-            }
-            if (global_Set.sIP获取方式 == 3)
-            {
-                str_发送IP = str_IP_方式3;
-            }
-            if (global_Set.sIP获取方式 == 4)
-            {
-                str_发送IP = str_IP_方式4;
-            }
             // Mode 1's value came from the successful account lookup and is not passed through
             // CheckIP here.
             if ((global_Set.sIP获取方式 == 2 || global_Set.sIP获取方式 == 3 || global_Set.sIP获取方式 == 4)
